The received view page is told which period to load and then forgets it. Anyone who wants the same records again, for example after switching inactive items on or off, must supply the dates and the persistence manager a second time, and nothing on the page can say which period is on display.

The page should be able to reload the period it shows, move to the period before or after it, and give that period as text. A page showing today so far should catch up to the current time when reloaded. Existing load calls must keep working as they do now.

The page has three ways to load. LoadData takes no arguments and asks the control for midnight today up to now. LoadData2 and LoadDataRefresh take a manager, a cutoff and an end, and hand them on. In all three the values are gone once the call returns. The header comment even states it as a property of the class: the page keeps no data or layout state of its own.

That is a gap for a page whose job is to show a period. SetInactive makes it plainest. It sets showInactive on the control and, as its comment says, triggers no reload from this page. The rows on display were therefore asked for under the old flag, and whoever flips it has to load again with dates that only they could have kept.

A concrete case under the present lines: the host calls LoadData2 with 11 March 00:00 to 18 March 00:00, then SetInactive(true). The control has the new flag, but the page has no call that means "that week again". LoadData() would replace the week with today, and LoadData2 needs both dates once more. Asking for the week before means the host does the date arithmetic itself.

So the page needs to remember one thing, the period it last asked the control to load, together with the manager that was used. I keep the manager as part of the period because LoadData2 and LoadDataRefresh accept one per call, and it need not be the one given to the constructor. Repeating a load through a different manager could give different rows. For the LoadData() path the only manager the page knows of is the constructor's, so I keep that separately and record it there.

I could instead make SetInactive reload by itself. I decide against it, because a host that sets the flag and then loads would suddenly load twice, and callers get no reload from that method today. Leaving SetInactive as a plain setter and offering ReloadData next to it keeps existing sequences intact. Its comment should point at the new method, since that is where a reader will wonder what to do next.

ReloadData goes through the control's LoadDataRefresh rather than its LoadData. Judging by the names, the refresh variant is the one meant to fetch again instead of reusing what is already held, and that is what someone asking for a reload expects. That is an inference, so the control's two methods should be compared to confirm it. Before anything has been loaded there is no period to repeat, and ReloadData simply returns.

Today needs special treatment. If LoadData() runs at 14:30 on 12 March, the recorded period is 12 March 00:00 to 14:30. Repeating those exact values at 16:00 would leave out the last hour and a half, which defeats the purpose. I therefore keep a flag saying the period is today so far, and ReloadData works out the range afresh in that case: at 16:00 it asks for 00:00 to 16:00. If the page stays open past midnight, the same reload moves to the new day. A period with explicit dates is repeated exactly as given.

In LoadData() I also read the clock once and derive the midnight from that reading. The present line reads DateTime.Today and DateTime.Now separately, which gives the same range except when midnight falls between the two reads. With a single value, what is recorded is certain to be what was requested, and the range handed to the control is otherwise the same as before.

For moving to a neighbouring period I shift both ends by a whole number of days: the length rounded up, and at least one. The week of 11 to 18 March is seven days long, so the previous period is 4 March 00:00 to 11 March 00:00. An end of 23:59:59 on the same day rounds up to one day, so day ranges written that way step cleanly too. Shifting by the exact length instead would turn today's 00:00 to 14:30 into 09:30 to midnight yesterday, which nobody would ask for.

With whole days, stepping back from that page gives 11 March 00:00 to 14:30, the same stretch of the previous day. That is useful for comparing like with like, but it does leave out yesterday afternoon, so the comment on the method should say that clock times are kept. Once stepped, the period is an ordinary fixed one: stepping forward again returns to 12 March 00:00 to 14:30, and the today behaviour resumes only through LoadData(). The minimum of one day also covers a zero-length range, which would otherwise never move.

The period is recorded after the control's call returns, so a load that throws leaves the previous period in place and the page does not claim one it failed to request. If the control does part of its work in the background, the recorded value is still the period requested, and the comments should say "asked to load" rather than promise that the rows have arrived. A cutoff close to DateTime.MinValue makes AddDays throw when stepping back. That happens before the control is called, so the page stays on its period, and I leave the exception visible rather than silently ignoring the request.

For the text I add a string-returning method that the host can place wherever it likes. Writing to the tab's caption would risk overwriting something the host has probably set itself. The method uses the short general date format with the current culture, giving both ends separated by a dash, and an empty string before the first load. The header comment also has to change, because the page now does hold a small piece of state.

Tests should pin down the arguments that reach the control. After LoadData2 with the March week, ReloadData must send the same manager and dates, and a step back followed by a step forward must end on the original dates. A reload after LoadData() must start at the current day's midnight and end at the time of the reload, and ReloadData or a step on a fresh page must leave the control alone. Since the page creates its control directly, checking this probably takes a real control and a test data source. The period text gives a simpler check of the stepping arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DevExpress tab page around one cRcvdViewBiV2 control, which the constructor creates with
- * the given persistence manager and docks to fill the page. Every other public method passes
- * straight through to that control, so the page keeps no data or layout state of its own. The
+ * the given persistence manager and docks to fill the page. The page remembers which period it last
+ * asked the control to load, so that it can reload that period, step to the one before or after it,
+ * and describe it. Everything else passes straight through to the control, so the page keeps no
+ * records or layout state of its own. The
  * constructor must run before any other call, and it always does, so the control is always there.
  */
 using DevExpress.XtraTab;
@@ -18,8 +20,21 @@
         /// reaches the same view.
         /// </summary>
         cRcvdViewBiV2 mPivotUC;
+        /// <summary>The manager the view was created with.</summary>
+        PersistenceManager mPersMgr;
+
+        // The period the view was last asked to load, and the manager used for it. These mean
+        // nothing until mHasPeriod is true.
+        bool mHasPeriod;
+        PersistenceManager mPeriodPersMgr;
+        DateTime mPeriodCutoff;
+        DateTime mPeriodEnd;
+        // True while the period is "today so far", whose end moves on with the clock.
+        bool mPeriodIsToday;
+
         public cTabPageRcvdViewV2(PersistenceManager pPersMgr)
         {
+            mPersMgr = pPersMgr;
             mPivotUC = new cRcvdViewBiV2(pPersMgr);
             mPivotUC.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(mPivotUC);
@@ -29,15 +44,68 @@
         {
             // Loads the range from midnight today up to this moment; for example, a call at 14:30
             // loads from today 00:00 to 14:30.
-            mPivotUC.LoadData(DateTime.Today, DateTime.Now);
+            DateTime now = DateTime.Now;
+            mPivotUC.LoadData(now.Date, now);
+            RememberPeriod(mPersMgr, now.Date, now, true);
         }
         public void LoadData2(PersistenceManager pPersMgr, System.DateTime pCutoff, System.DateTime pEnd)
         {
             mPivotUC.LoadData(pPersMgr, pCutoff, pEnd);
+            RememberPeriod(pPersMgr, pCutoff, pEnd, false);
         }
         public void LoadDataRefresh(PersistenceManager pPersMgr, System.DateTime pCutoff, System.DateTime pEnd)
         {
             mPivotUC.LoadDataRefresh(pPersMgr, pCutoff, pEnd);
+            RememberPeriod(pPersMgr, pCutoff, pEnd, false);
+        }
+
+        /// <summary>
+        /// Refreshes the period last asked for. A page showing today so far catches up to this
+        /// moment; any other period is repeated as it was. Does nothing before the first load.
+        /// </summary>
+        public void ReloadData()
+        {
+            if (!mHasPeriod) return;
+
+            if (mPeriodIsToday)
+            {
+                DateTime now = DateTime.Now;
+                mPivotUC.LoadDataRefresh(mPeriodPersMgr, now.Date, now);
+                RememberPeriod(mPeriodPersMgr, now.Date, now, true);
+            }
+            else
+            {
+                LoadDataRefresh(mPeriodPersMgr, mPeriodCutoff, mPeriodEnd);
+            }
+        }
+        /// <summary>Loads the period just before the current one.</summary>
+        public void LoadPreviousPeriod()
+        {
+            StepPeriod(-1);
+        }
+        /// <summary>Loads the period just after the current one.</summary>
+        public void LoadNextPeriod()
+        {
+            StepPeriod(1);
+        }
+
+        private void StepPeriod(int pDirection)
+        {
+            if (!mHasPeriod) return;
+
+            // Both ends move by whole days, so their clock times are kept; for example, today
+            // 00:00 to 14:30 steps back to yesterday 00:00 to 14:30.
+            double length = (mPeriodEnd - mPeriodCutoff).TotalDays;
+            double days = pDirection * Math.Max(1, Math.Ceiling(length));
+            LoadData2(mPeriodPersMgr, mPeriodCutoff.AddDays(days), mPeriodEnd.AddDays(days));
+        }
+        private void RememberPeriod(PersistenceManager pPersMgr, DateTime pCutoff, DateTime pEnd, bool pIsToday)
+        {
+            mPeriodPersMgr = pPersMgr;
+            mPeriodCutoff = pCutoff;
+            mPeriodEnd = pEnd;
+            mPeriodIsToday = pIsToday;
+            mHasPeriod = true;
         }
 
         public void ProcessData()
@@ -125,6 +193,13 @@
 
             return result;
         }
+        /// <summary>The period last asked for as text, or an empty string before the first load.</summary>
+        public string GetPeriodString()
+        {
+            if (!mHasPeriod) return "";
+
+            return string.Format("{0:g} - {1:g}", mPeriodCutoff, mPeriodEnd);
+        }
         public long pCount()
         {
            return  mPivotUC.pCount();
@@ -136,7 +211,8 @@
 
         public void SetInactive(bool inactive)
         {
-            // This only sets the flag on the control and triggers no reload from this page.
+            // This only sets the flag on the control and triggers no reload from this page. Call
+            // ReloadData afterward to load the same period again with the flag in its new state.
             mPivotUC.showInactive = inactive;
         }
     }
